When a repeatability test on a certificate is separated, its replacement always ends up last among the tests of that stage, even if the old test was first or in the middle. The certificate's test order therefore changes although only one test was replaced. The new test should take the position of the one it replaces, with all other tests keeping their order.

DoUpdateStorage finds the single test carrying the old id, removes it from the Repeatability collection and then calls Add with the mapped new test. Add puts the new test at the end, so the position of the old one is lost as soon as it is removed. The event describes a replacement, and the audit side already treats it that way: it keeps the existing entry and rewrites its TestId. Only the stored certificate reshuffles, and anything that shows or numbers the tests in stored order probably shows that.

Take a stage holding tests A, B and C, where B is separated into D. At present B is removed, leaving A and C, and D is added, so the certificate is saved as A, C, D. With the new behaviour it is saved as A, D, C. If C is the one separated into D, both versions give A, B, D, because nothing follows the old test. That second case explains why the problem is easy to overlook: with one test, or with the last one, the result already looks right.

The obvious tool would be an index lookup followed by an insert at that index. That needs the collection to offer list operations, whereas this code relies only on Remove and Add, and I don't want to depend on more than that or change the model's type for this. Instead I take the tests that come after the old one, remove the old test and those followers, add the new test, and add the followers again in their original order. The tests in front are never touched. The cost is a few extra removals and additions, which should be negligible for the number of tests a certificate is likely to hold.

The followers have to be copied into a list before anything is removed, since a lazy query over a collection that is being modified would fail or give wrong results. I find them with the same id comparison that Single uses, so both agree on which test is the old one. Single still runs first and still throws when there is no match or more than one, before anything is saved. The mapping also stays after that check. The choice of stage is not part of this, and certificates saved earlier with a shifted order are not repaired.

The summary comment says the new test is appended, and so does the comment beside the Add call, so both need to describe the new placement. Tests should cover the old test being first, in the middle, last and alone, each time checking the full sequence of ids in the certificate passed to Set. One more case should confirm that an unknown old id still throws and that Set is not called.

@@ -1,7 +1,8 @@
 /*
  * Replaces a repeatability test on the certificate with a newly separated test, and points its
  * audit history at the new test's id. DoUpdateStorage removes the test with the old id from the
- * stage named by OldTestId and appends the mapped new test. DoUpdateAudit keeps the existing audit
+ * stage named by OldTestId and puts the mapped new test in its position, so the order of the other
+ * tests does not change. DoUpdateAudit keeps the existing audit
  * entry but rewrites its TestId, so the history follows the replacement. Both methods load, edit
  * and save their own model.
  */
@@ -51,9 +52,29 @@
             : certificate.Tests.AsLeft;
         // Single requires exactly one test with the old id. If there are none or several, it
         // throws before anything is saved.
-        test.Repeatability.Remove(test.Repeatability.Single(t => t.TestId == notification.OldTestId.Id));
-        // The new test is appended at the end of the collection, not placed where the old one was.
-        test.Repeatability.Add(_typeMapper.Map<RepeatabilityTestDto, RepeatabilityTest>(notification.Test));
+        var oldTest = test.Repeatability.Single(t => t.TestId == notification.OldTestId.Id);
+        var newTest = _typeMapper.Map<RepeatabilityTestDto, RepeatabilityTest>(notification.Test);
+
+        // The tests behind the old one are copied to a list up front, because the collection is
+        // modified below.
+        var followingTests = test.Repeatability
+            .SkipWhile(t => t.TestId != notification.OldTestId.Id)
+            .Skip(1)
+            .ToList();
+
+        // The new test takes the position of the old one: everything from the old test onwards is
+        // taken out, then the new test and the following tests are added in their original order.
+        test.Repeatability.Remove(oldTest);
+        foreach (var followingTest in followingTests)
+        {
+            test.Repeatability.Remove(followingTest);
+        }
+
+        test.Repeatability.Add(newTest);
+        foreach (var followingTest in followingTests)
+        {
+            test.Repeatability.Add(followingTest);
+        }
 
         await storageResolver
             .Set(certificate, cancellationToken)
